The top bar's log output is too thin to explain a wrong heart, coin or gem count. A label refresh logs no values, a recharged heart leaves no trace, a failed wallet refresh after resume just says "ERROR", and the coin and gem plus buttons log the same object name, while the heart button logs nothing.

Make the log show wallet amounts at these points, pause and resume, which buy button was pressed and what blocked it, and the response code as a warning. Also name any missing prefab part or unexpected response type. What the player sees must not change.

The bar shows three numbers that other code changes, so when one of them looks wrong the useful question is when it changed and what it was before. The present log cannot answer that. UpdateMoney writes "Update money" with no amounts, and the reload after a resume reports only its failures, as the bare word "ERROR". I want each point where the displayed amounts can move to leave one line that carries the amounts.

The buy buttons are the clearest case of a log that looks informative and is not. OnBuyCoin and OnBuyGem both log go.name, but Awake finds both buttons at paths ending in Button_Plus, under Sprite_GoldBg and Sprite_CrystalBg. The click listener is attached to those objects, so a press on either one logs "Button_Plus". The heart button is a third Button_Plus, and its handler logs nothing at all.

The same handlers return silently when a heart shop, goods shop or friend invite window already exists. To a tester that is a button which plays its sound and does nothing. If a window instance lingers after it should be gone, the log today gives no hint which of the three is responsible. That calls for naming the window, not just recording that the press was ignored.

The three conditions test the same three windows in slightly different orders, so I move them into one private method, IsBuyBlocked, which takes the GoodsType of the button. It returns true in exactly the cases where the present conditions return early, and logs either the blocking window or the wallet at the moment the shop opens. Repeating an if-chain with messages in every handler would work too, but it would be three copies of the same diagnosis. If two windows are up at once, only the first match is named, which is enough to explain the refusal.

For example, take a press on the coin button while the heart shop is open. The present lines log "Button_Plus" and return. The new ones log "TopGoodsController Coin buy button ignored, open window: heart shop" and return. The sound still plays first in each handler, as now; only the coin and gem log lines move to just after it.

For the amounts themselves I add DescribeWallet, which formats hearts, coins and gems straight from the wallet. I read the wallet and not the labels, because the wallet is what UpdateMoney copies from, and a label can be stale. With 3 hearts, 1200 coins and 40 gems, "Update money" becomes "TopGoodsController Update money: heart=3, coin=1200, gem=40". The mailbox and the roulette both call UpdateMoney through GetInstance, so their refreshes gain the amounts without any change on their side.

The heart recharge needs its own line because it goes through SetGoods directly and never reaches UpdateMoney. I log once, after the expiry branches have run, so the message reports the resulting heart count and what happens next. In the branch that reaches the cap, sec is set to 0 and the line says the timer stopped; otherwise it gives the seconds to the next heart, probably the full _rechargeTime of 1800. A fifth heart therefore reads "heart recharged, timer stopped: heart=5" followed by the other two amounts.

I deliberately log only on expiry and not on every timer step. The method advances in small steps of time, and a line per step would bury everything else. A line per recharged heart is rare enough to keep on permanently, and it sits at a moment when the player's count actually changes.

Pause and resume are where amounts can jump, since the wallet is fetched again from the server. I log both transitions with the guest flag and the wallet, so a resume with guest=True explains by itself why no request follows. That means GetIsGuestMode is now read on pause as well as on resume; it looks like a plain query, so I expect no effect from that. The condition that decides whether to send a request stays equivalent.

The response line compares the wallet as it was at resume with the wallet when the answer arrives, and gives the waiting time. I keep both starting values in locals captured by the response callback, not in fields, so two overlapping requests cannot mix their figures. The clock is read before AsyncProcess is called, so the figure covers any queueing inside it too. If the app is paused again during the wait, the elapsed time may include that pause, and the pause line in between makes it understandable.

Overlap deserves a warning of its own. _isRefresh is set when the request is built and cleared when a response arrives, so finding it still set at the next resume means the earlier request has not been answered. I only report this. Holding back the second request would change behaviour, and a response that never came would then block every later refresh.

On failure, a response with code 7 gives "ERROR" today. It will give a warning reading "wallet refresh failed, code=7" with the wait and the current amounts. I raise it from a plain log to a warning because it means the labels were not refreshed, yet the game carries on. On success I log just before UpdateMoney, so the comparison is recorded even if redrawing a label fails.

Two failures currently end in a null reference that names nothing. If a prefab path in Awake does not match, GetComponent is called on null, and if the response is of another type, the as cast yields null and reading code fails. I log the missing path or the actual type first and then let the same exception happen. Swallowing it would leave a half-built bar or a refresh that fails without notice, and that is a separate decision from better diagnostics. The refresh flag is still cleared before the code is read.

All messages start with "TopGoodsController ", the prefix the Awake log already uses, so filtering the console on it collects the whole story. A test should pin that a blocked press opens no shop and names the right window, that each button reports its own goods type, that a non-zero code logs that code and leaves the labels alone, and that a recharge produces one line per heart. It should also check that a resume in guest mode still sends nothing.

@@ -38,6 +38,10 @@
 	/// </summary>
 	private const int _rechargeTime = 1800;		// 30분
 	private const int _TicketrechargeTime = 1800;		// 30분
+	/// <summary>
+	/// Starts every log line of this bar, so its messages can be filtered in the console.
+	/// </summary>
+	private const string _logTag = "TopGoodsController ";
 	private UILabel _heartCountLabel;
 	private UILabel _heartTimerLabel;
 	private UILabel _coinLabel;
@@ -91,13 +95,13 @@
         // Guest hearts are loaded before any label is set or the first timer tick runs.
         GuestHeartManager.GetSharedInstance().LoadHeart();
 		Debug.Log("TopGoodsController Awake");
-		_heartCountLabel = transform.FindChild("Sprite_HeartBg/Sprite_Heart/Label").GetComponent<UILabel>();
-		_heartTimerLabel = transform.FindChild("Sprite_HeartBg/Label_HeartTime").GetComponentInChildren<UILabel>();
-		_coinLabel = transform.FindChild("Sprite_GoldBg/Label_GoldNum").GetComponentInChildren<UILabel>();
-		_gemLabel = transform.FindChild("Sprite_CrystalBg/Label_CrystalNum").GetComponentInChildren<UILabel>();
-		_heartButton = transform.FindChild("Sprite_HeartBg/Button_Plus").GetComponent<UIButton>();
-		_coinButton = transform.FindChild("Sprite_GoldBg/Button_Plus").GetComponent<UIButton>();
-		_gemButton = transform.FindChild("Sprite_CrystalBg/Button_Plus").GetComponent<UIButton>();
+		_heartCountLabel = FindPart("Sprite_HeartBg/Sprite_Heart/Label").GetComponent<UILabel>();
+		_heartTimerLabel = FindPart("Sprite_HeartBg/Label_HeartTime").GetComponentInChildren<UILabel>();
+		_coinLabel = FindPart("Sprite_GoldBg/Label_GoldNum").GetComponentInChildren<UILabel>();
+		_gemLabel = FindPart("Sprite_CrystalBg/Label_CrystalNum").GetComponentInChildren<UILabel>();
+		_heartButton = FindPart("Sprite_HeartBg/Button_Plus").GetComponent<UIButton>();
+		_coinButton = FindPart("Sprite_GoldBg/Button_Plus").GetComponent<UIButton>();
+		_gemButton = FindPart("Sprite_CrystalBg/Button_Plus").GetComponent<UIButton>();
 
 		UIEventListener.Get (_heartButton.gameObject).onClick += OnBuyHeart;
 		UIEventListener.Get (_coinButton.gameObject).onClick += OnBuyCoin;
@@ -167,7 +171,59 @@
 		SetGoods (GoodsType.Coin, 		UserInformationManager.GetSharedInstance().GetWallet().GetCoin ());
 		SetGoods (GoodsType.Gem,		UserInformationManager.GetSharedInstance().GetWallet().GetGem ());
 
-		Debug.Log ("Update money");
+		Debug.Log (_logTag + "Update money: " + DescribeWallet());
+	}
+
+	/// <summary>
+	/// The wallet's current amounts for log lines, read from the wallet and not from the labels.
+	/// </summary>
+	private string DescribeWallet()
+	{
+		return string.Format("heart={0}, coin={1}, gem={2}",
+			UserInformationManager.GetSharedInstance().GetWallet().GetHeart(),
+			UserInformationManager.GetSharedInstance().GetWallet().GetCoin(),
+			UserInformationManager.GetSharedInstance().GetWallet().GetGem());
+	}
+
+	/// <summary>
+	/// Looks up a child of the bar. A missing path is logged before the caller fails on the null
+	/// result, because that exception does not say which part is absent.
+	/// </summary>
+	private Transform FindPart(string path)
+	{
+		Transform part = transform.FindChild(path);
+
+		if (part == null)
+		{
+			Debug.LogError(_logTag + "has no child at " + path);
+		}
+
+		return part;
+	}
+
+	/// <summary>
+	/// True while a heart shop, goods shop or invite window is up. Logs the pressed buy button with
+	/// the window that blocks it, or with the wallet when the shop can open.
+	/// </summary>
+	private bool IsBuyBlocked(GoodsType type)
+	{
+		string openWindow = null;
+
+		if (GlobalHeartShopController.GetSharedInstance() != null)
+			openWindow = "heart shop";
+		else if (GlobalGoodShopController.GetSharedInstance() != null)
+			openWindow = "goods shop";
+		else if (GlobalFriendInviteController.GetSharedInstance() != null)
+			openWindow = "friend invite";
+
+		if (openWindow != null)
+		{
+			Debug.Log(_logTag + type + " buy button ignored, open window: " + openWindow);
+			return true;
+		}
+
+		Debug.Log(_logTag + type + " buy button opens its shop: " + DescribeWallet());
+		return false;
 	}
 
 	public void SetGoods (GoodsType type, int number) {
@@ -230,6 +286,10 @@
 					UserInformationManager.GetSharedInstance().GetWallet().SetHeartTimer(0);
 					SetBuyHeartDisable(true);
 				}
+
+				// One line per recharged heart; ordinary ticks are not logged.
+				Debug.Log(_logTag + "heart recharged, " +
+					(sec > 0 ? "next in " + sec + " s: " : "timer stopped: ") + DescribeWallet());
 			}
 			
 			if(sec > 0){
@@ -258,9 +318,22 @@
 
     void OnApplicationPause(bool pause)
     {
-        // Runs only when the app resumes (pause is false) and only for non-guest players.
-        if (!pause && !UserInformationManager.GetSharedInstance().GetIsGuestMode())
+        bool isGuest = UserInformationManager.GetSharedInstance().GetIsGuestMode();
+        Debug.Log(_logTag + (pause ? "paused" : "resumed") + ", guest=" + isGuest + ": " + DescribeWallet());
+
+        // The refresh runs only when the app resumes (pause is false) and only for non-guest players.
+        if (!pause && !isGuest)
         {
+            // Still set from an earlier resume: that request has had no response yet.
+            if (_isRefresh)
+            {
+                Debug.LogWarning(_logTag + "wallet refresh starts while an earlier one still waits for its response");
+            }
+
+            // Kept in locals so that overlapping requests do not mix their figures.
+            string walletBefore = DescribeWallet();
+            float requestTime = Time.realtimeSinceStartup;
+
             WebServerManagerInstance.Instance().AsyncProcess(
             () =>
             {
@@ -281,15 +354,27 @@
                 _isRefresh = false;
                 // end processing
 
+                string waited = (Time.realtimeSinceStartup - requestTime).ToString("F2") + " s";
+
+                // Names the actual type before reading the code fails on the null cast.
+                if (recvProtocol == null)
+                {
+                    Debug.LogError(_logTag + "wallet refresh got an unexpected response after " + waited + ": " +
+                        (res == null ? "null" : res.GetType().Name));
+                }
+
                 // success?
                 if (recvProtocol.code == 0)
                 {
+                    Debug.Log(_logTag + "wallet refreshed after " + waited + ": " + walletBefore + " -> " + DescribeWallet());
+
                     UpdateMoney();
                     // update money
                 }
                 else
                 {
-                    UnityEngine.Debug.Log("ERROR");
+                    Debug.LogWarning(_logTag + "wallet refresh failed, code=" + recvProtocol.code +
+                        " after " + waited + ": " + DescribeWallet());
                 }
             });
         }
@@ -301,9 +386,7 @@
 
 		// Opens nothing while a heart shop, goods shop or invite window is already up, so only one
 		// of these windows exists at a time.
-		if( GlobalGoodShopController.GetSharedInstance() != null || 
-			GlobalHeartShopController.GetSharedInstance() != null ||
-			GlobalFriendInviteController.GetSharedInstance() != null )
+		if (IsBuyBlocked(GoodsType.Heart))
 			return;
 
 		// The main menu's UI manager is turned off before a shop opens, but only when a main menu
@@ -316,12 +399,9 @@
 
 	void OnBuyCoin(GameObject go)
 	{		
-		Debug.Log (go .name);
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
 
-		if( GlobalHeartShopController.GetSharedInstance() != null ||
-			GlobalGoodShopController.GetSharedInstance() != null ||
-			GlobalFriendInviteController.GetSharedInstance() != null )
+		if (IsBuyBlocked(GoodsType.Coin))
 			return;
 
 		if (GlobalMainMenuManager.GetInstance() != null)
@@ -333,12 +413,9 @@
 	
 	void OnBuyGem(GameObject go)
 	{
-		Debug.Log (go .name);
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
 
-		if( GlobalHeartShopController.GetSharedInstance() != null ||
-			GlobalGoodShopController.GetSharedInstance() != null ||
-			GlobalFriendInviteController.GetSharedInstance() != null )
+		if (IsBuyBlocked(GoodsType.Gem))
 			return;
 
 		if (GlobalMainMenuManager.GetInstance() != null)
